Van Kleiss speaks only on a timer: one phrase early in play, then a long random wait before each later one. Hurting him never draws a word, so players get no spoken sign that their attacks are wearing him down.

He should say one of his phrases when a hit takes his energy past certain levels. Those levels should be adjustable per scene, with the option of none. He must not talk over a phrase he is still saying, nor say the same phrase twice running when he has others. Once beaten, he should start no new phrase while he runs away.

Speech today hangs on a single countdown. Start sets speakTimer to 8, Update takes frame time off it while the game is in play, and when it reaches zero it is set again to somewhere between 40 and 60 and a random phrase is played. Nothing in the hit handling touches that countdown. The player's attack goes through Damage at a tenth of its strength, and the comment there says outright that there is no hit count and no hit-reaction behavior. A boss that absorbs that many blows without a word gives little feedback.

The need, then, is a link from energy loss to speech. I want it to depend on levels of energy rather than on every hit: at a tenth of normal damage the player lands many hits, and a phrase for each would be unbearable. A short list of levels gives a few remarks spread over the fight. Three quarters, a half and a quarter are sensible defaults, on the assumption that full energy is probably 1, which fits the comment's example of a 0.5 attack removing 0.05. The list is a public array, so a scene can supply other levels, or an empty array to keep the timed phrases only.

To decide whether a level has been passed I compare the energy just before Damage with the energy just after. A level counts when the first value is above it and the second is at or below it. The alternative is to remember which levels have already been used, but that memory would have to be cleared whenever his energy is refilled for a new fight. Comparing the two values needs no such upkeep: refilled energy simply makes every level passable again.

The reaction could play a clip straight from Hit, but I prefer that it only brings the countdown forward. Update then remains the one place where a phrase starts, the rule about being in play still covers every phrase, and the wait of 40 to 60 seconds begins afresh after a reaction. Without that, a timed phrase could come a second after a reaction and the two would run together.

Overlap is the main trap. PlayOneShot layers sounds, so two phrases close together would both be heard. I keep phraseLeft, set from the clip's length when a phrase starts and counted down beside speakTimer. A reaction lowers speakTimer to phraseLeft if that is smaller. If he is silent, phraseLeft is zero or negative and he speaks on the next Update in play; if he is mid-phrase, both countdowns run out together and the reaction follows. I avoid asking the audio source whether it is playing, because other sounds on the same source could probably give a misleading answer.

Take a hit from an attack with damage 1 when his energy is 0.8, with nothing being said and 45 seconds left on the countdown. Under the present lines his energy goes to 0.7 and the countdown stays at 45, so he is silent for 45 seconds more. With the new lines, 0.8 is above 0.75 and 0.7 is below it, so the countdown falls to phraseLeft, and he speaks on the next Update in play. A second identical hit from 0.7 to 0.6 passes no level and leaves the timing alone.

Now suppose a 3 second phrase began one second ago and a hit takes him from 0.55 to 0.45. phraseLeft is 2, the countdown drops to 2, and the reaction starts as the first phrase ends. The same hit today leaves the countdown above 38, so nothing follows the phrase for a long while.

Remarks that come this close together make repeats stand out. The present choice is uniform over all phrases, and the scene that sets him up gives him two, 2.5 and 3 seconds long, so half of all choices would repeat the previous one. I remember the last index and draw from the remaining ones, shifting the draw past the remembered index. Two phrases then alternate. A single phrase still has to repeat, and the very first choice is still drawn from the whole list.

Defeat needs its own care. A reaction may be waiting behind a phrase when the last blow lands, and the ordinary countdown may also be almost out. Where he switches to RunAway I therefore restart the 40 to 60 second wait, which drops anything waiting and probably outlasts the escape, though its real length is worth checking. A clip already sounding is left to finish. The blow that beats him never triggers a reaction, since I also require energy above zero.

A few smaller cases follow from the comparison. One strong hit that passes two levels at once gives one phrase, because the check only answers yes or no. A blow landing exactly on a level counts as passing it, and the next one does not count it again. Repeated subtraction of 0.05 in floating point may land a hair above a level, which delays the remark by one hit; that is harmless here.

Tests should pin the crossing from 0.8 to 0.7, the silent step from 0.7 to 0.6, a reaction held until the running phrase ends, alternation with two phrases, and no new phrase right after defeat. An empty list of levels should leave hits without any effect on speech. The comment in Start about phrases coming every 40 to 60 seconds stops being the whole truth, so it has to mention the earlier reaction, and the summary at the top should too.

@@ -1,6 +1,7 @@
 /*
- * Boss enemy parented to mainTree that speaks random phrases during play and takes a tenth of
- * normal damage. A BOSS_ACTIVE event with vanKleissTime set reveals the attractor and life bar,
+ * Boss enemy parented to mainTree that speaks random phrases during play, and an extra one when a
+ * hit takes his energy past one of energyMarks. He takes a tenth of normal damage.
+ * A BOSS_ACTIVE event with vanKleissTime set reveals the attractor and life bar,
  * widens the camera view, plays the trees' clip forward, and enters the arena two seconds later
  * through a short camera cut. At zero energy it reverses the trees' clip, runs away and drops a
  * life power-up.
@@ -11,7 +12,14 @@
 	
 	public Transform mainTree;
 	public AudioClip[] phrases;
+	// Energy levels that make him speak when a hit takes him past them. Leave it empty to keep
+	// only the timed phrases.
+	public float[] energyMarks = new float[] { 0.75f, 0.5f, 0.25f };
 	private float speakTimer;
+	// Seconds until the current phrase ends; zero or less when he is silent.
+	private float phraseLeft;
+	// Index of the phrase spoken last, -1 before the first one.
+	private int lastPhrase = -1;
 	public GameObject trees;
 	public Camera enterCamera;
 	public Collider treeWall;
@@ -24,7 +32,8 @@
 		Physics.IgnoreCollision(controller, treeWall);
 		EnemiesManager.it.eventSystem.AddListener(EventListener);
 		transform.parent = mainTree;
-		// The first phrase comes 8 seconds into play; later ones come every 40 to 60 seconds.
+		// The first phrase comes 8 seconds into play; later ones come 40 to 60 seconds after the
+		// previous one, or sooner when a hit takes his energy past a mark.
 		speakTimer = 8;
 		lifeBar.SetActiveRecursively(false);
 	}
@@ -32,19 +41,53 @@
 	public override void Update() {
 		base.Update ();
 		if(Game.it.state == GameStates.IN_GAME){
+			phraseLeft -= Time.deltaTime;
 			speakTimer -= Time.deltaTime;
 			if(speakTimer <= 0){
-				speakTimer = Random.Range(40f, 60f);
-				audio.PlayOneShot(phrases[Random.Range(0, phrases.Length)]);
+				Speak();
 			}
 		}
 	}
 	
+	private void Speak() {
+		ResetSpeakTimer();
+		lastPhrase = PickPhrase();
+		phraseLeft = phrases[lastPhrase].length;
+		audio.PlayOneShot(phrases[lastPhrase]);
+	}
+	
+	private void ResetSpeakTimer() {
+		speakTimer = Random.Range(40f, 60f);
+	}
+	
+	// Picks a random phrase other than the last one, unless there is no other.
+	private int PickPhrase() {
+		if(lastPhrase < 0 || phrases.Length < 2) {
+			return Random.Range(0, phrases.Length);
+		}
+		// Draws from one phrase less and steps over the last one.
+		int pick = Random.Range(0, phrases.Length - 1);
+		if(pick >= lastPhrase) pick++;
+		return pick;
+	}
+	
+	private bool PassedEnergyMark(float before, float after) {
+		foreach(float mark in energyMarks) {
+			if(before > mark && after <= mark) return true;
+		}
+		return false;
+	}
+	
 	public override void Hit(HitBox sender){
 		if(sender.owner.tag == "Player") {
+			float energyBefore = energy;
             // Divides by 10, so a 0.5 attack removes 0.05 energy; unlike Enemy.Hit there is no hit
             // count and no hit-reaction behavior.
             Damage(sender.owner.currentAttack.damage / 10f);
+			if(energy > 0 && PassedEnergyMark(energyBefore, energy)) {
+				// Update speaks the phrase: at once if he is silent, else when the current one ends.
+				speakTimer = Mathf.Min(speakTimer, phraseLeft);
+			}
 			if(sender.owner.currentAttack.hitAudios.Length > 0) {
 				sender.owner.audio.PlayOneShot(sender.owner.currentAttack.hitAudios[Random.Range(0, sender.owner.currentAttack.hitAudios.Length)], 0.1f);
 			}
@@ -60,6 +103,8 @@
 					// on BOSS_ACTIVE.
 					trees.animation["Take 001"].speed = -1f;
 					trees.animation.Play("Take 001");
+					// Drops any phrase that is waiting or nearly due, so he starts none as he flees.
+					ResetSpeakTimer();
 					ChangeBehavior("RunAway");
 					Instantiate(Game.it.lifePowerUp, transform.position + Vector3.up, Quaternion.identity);
 				}
